On the title screen, every menu action that cares about the save's version asks its own question. A player whose save comes from another build confirms the box for the camp, then meets another for the guide, another for the quest panel, and so on, though the mismatch is the same one they already agreed to.

Once a player confirms any of these version boxes, the others should go straight through for that save version until the game is closed. Backing out must not count as agreement, and a save with a different mismatched version must still prompt.

Seven public entry points on the title screen share one shape. Each puts its continuation in `next`, compares `SaveData.GameVersion` with `Application.version`, and on a difference opens a message box with `next` as the confirm callback. When the versions agree it calls `next` directly. The methods are `CheckVipReach2`, `CheckCampReach`, `CheckBlockReach`, `CheckBlendShader`, `ShowQuestPanel`, `CheckRemoveCardPanel` and `CheckGuideReach`.

The trouble is that none of them remembers the answer. The confirm callback is the bare continuation, so agreeing to one box leaves no trace that another method could consult. The comparison is made afresh on each call, and unless something in the continuation changes the stored version, it comes out the same way every time. Even pressing the same button twice asks twice.

Take a save written by version 1.2.0 under a running build 1.3.0. `CheckCampReach` finds the two strings different and shows the box with "Ⅶ" and "camp"; confirming runs `OpenCamp`. If the player then goes for the guide, `CheckGuideReach` compares the same two strings and shows "guide_1" and "goldKey". The second question concerns a fact the player has already accepted, and the remaining five would raise it again.

With the new behaviour the first step is identical: the camp box appears with the same texts and the same flag. Confirming it records "1.2.0" as accepted and then runs `OpenCamp`. When `CheckGuideReach` is called afterwards, the stored version still differs from 1.3.0, but it is among the accepted ones, so `StartGuide` runs at once. For a save already at 1.3.0 nothing changes: the strings match and the continuation runs without a box.

I could add the memory to each method separately, but that would mean seven copies of a rule that only works if all seven agree. One forgotten copy would bring the repeated question back for a single button. So the decision moves into one private method, `RunPastVersionGate`, and every entry point hands it only what is its own: the two box texts, the flag and the continuation. The public methods keep their names and signatures, so whatever calls them needs no change.

The obvious shortcut is to write `Application.version` into `SaveData.GameVersion` on confirm, which would make every later comparison succeed. I reject that. The stored version is probably persisted and probably drives other handling of old saves, and a title-screen click should not claim that a save has been brought up to date. The agreement belongs in memory, beside the question it answers.

The memory is static rather than an instance field. These continuations lead away from the title screen, and the view may well be built again when the player comes back. An instance field would then lose the answer and the question would return within the same run. A static one lasts as long as the process, which also gives a sensible end point: after a restart the player is asked again, once.

What I remember is the save's version, not a plain yes. A single boolean would let a player accept a 1.2.0 save and then pass silently with a 0.9.0 save loaded later in the same run, which is a different situation that deserves its own question. Keying on the version keeps that prompt. The flip side is that two saves from the same old build share one answer, which is reasonable because the mismatch is identical.

I use a `HashSet<string>` instead of a single remembered string for two reasons. Switching between saves of two different old versions would make a single field forget one of them each time. Also, a version that was never set could be null, and a null field meaning "nothing accepted yet" would compare equal to it and skip the first question. The set accepts null as an element and starts empty, so such a save is asked about once like any other.

The order inside the confirm callback matters a little. The version is read once when the gate is entered, and that captured value is what gets recorded, because it is the one the player was shown a box about. Recording happens before the continuation runs. If a continuation changes the stored version, or itself leads into another gated action, the agreement already stands under the right key.

Backing out has to leave things as they are. The last argument to `ShowMessageBox` stays null, as it is in all seven calls today, and the version is recorded only in the confirm callback. So closing the box without confirming should neither run the action nor record anything, and the next gated action asks again. That relies on the box invoking only that callback on confirm, which the present calls already depend on.

The box flag is true for some of these methods and false for others, so I pass it through per caller rather than settling on one value. The texts likewise stay with their methods, odd as some are, since whichever action the player picks first still shows its own box. The flag parameter gets a neutral name because these calls do not say what it controls.

The comments need care as well. The header says that a version difference leads to a box, which is no longer the whole rule, so it should describe the remembered answer while keeping the existing-save case separate. That other gate asks about an existing save, not about its version, so agreeing to a version difference must not silence it. Several method comments also state that a mismatch always shows the box, and they have to speak of an unconfirmed mismatch instead.

A test should pin down the sequence rather than a single call. With differing versions, the first gated action shows its box and does not run until confirmed; after confirmation a different gated action runs without one. Dismissing instead of confirming must leave the next action prompting, a second mismatched version must prompt again, and matching versions must never prompt. Because the accepted set is static, such tests should use distinct version strings so that one case does not answer for another.

@@ -1,13 +1,15 @@
 /*
  * Title-screen logic that gates each menu action and prepares the save before play. Most public
- * entry points store their continuation in an Action `next`. When the save's GameVersion differs
- * from Application.version, or when a save already exists, they show a message box that runs
- * `next` on confirm; otherwise they call `next` directly. The InitNewSave variants reset the
- * guide, build CurrentSave and the card list from a configured group and the test deck, then show
- * a quest hint that hides the menu. The start hooks set the continue button, a sound, the version
- * label and the fire-effect width.
+ * entry points have a continuation that may wait behind a message box. Actions that depend on the
+ * save's version go through RunPastVersionGate: when GameVersion differs from Application.version
+ * the player is asked once, and the answer then holds for every such action until the game
+ * closes. Actions that warn about an existing save ask each time. The InitNewSave variants reset
+ * the guide, build CurrentSave and the card list from a configured group and the test deck, then
+ * show a quest hint that hides the menu. The start hooks set the continue button, a sound, the
+ * version label and the fire-effect width.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 namespace SoulsGame
@@ -105,17 +107,49 @@
             UiUtil.Hide(gameObject);
         }
 
+        // Save versions the player has agreed to go on with. Static, so the answer outlives this
+        // view if the title screen is built again during the same run. A set also copes with a
+        // save that has no version: null counts as accepted only after it has been confirmed.
+        private static readonly HashSet<string> _acceptedSaveVersions = new HashSet<string>();
+
+        /// <summary>
+        /// True when the save needs no question: it matches the running build, or the player has
+        /// already confirmed this mismatched version.
+        /// </summary>
+        private static bool IsSaveVersionSettled(string saveVersion)
+        {
+            return saveVersion == Application.version
+                || _acceptedSaveVersions.Contains(saveVersion);
+        }
+
+        /// <summary>
+        /// Runs next at once when the save's version is settled. Otherwise shows the caller's
+        /// message box and runs next on confirm, remembering the answer for the other actions.
+        /// </summary>
+        private void RunPastVersionGate(string title, string text, bool boxFlag, Action next)
+        {
+            string saveVersion = SaveData.GameVersion;
+            if (IsSaveVersionSettled(saveVersion))
+            {
+                next();
+                return;
+            }
+            Action confirmed = () =>
+            {
+                // Recorded before next runs, and from the value read above, because next may
+                // change the stored version or lead to another gated action.
+                _acceptedSaveVersions.Add(saveVersion);
+                next();
+            };
+            // Only confirming records the version, so backing out leaves the question open.
+            UiManager.ShowMessageBox(title, text, null, boxFlag, confirmed, null);
+        }
+
         public void CheckVipReach2()
         {
-            Action next = FadeOutFlat;
-            // Any mismatch between the stored and running version, older or newer, routes through
-            // the message box before FadeOutFlat.
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("vipReach", "pfb/skills/", null, true, next, null);
-                return;
-            }
-            next();
+            // Any unconfirmed mismatch between the stored and running version, older or newer,
+            // routes through the message box before FadeOutFlat.
+            RunPastVersionGate("vipReach", "pfb/skills/", true, FadeOutFlat);
         }
 
         private void CloseView()
@@ -157,13 +191,7 @@
 
         public void CheckCampReach()
         {
-            Action next = OpenCamp;
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("Ⅶ", "camp", null, false, next, null);
-                return;
-            }
-            next();
+            RunPastVersionGate("Ⅶ", "camp", false, OpenCamp);
         }
 
         public void ShowWaveHint()
@@ -181,15 +209,9 @@
 
         public void CheckBlockReach()
         {
-            // Only a version mismatch shows the box; with matching versions TransitionToNewGame
+            // Only an unconfirmed version mismatch shows the box; otherwise TransitionToNewGame
             // runs at once.
-            Action next = TransitionToNewGame;
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("block", "", null, true, next, null);
-                return;
-            }
-            next();
+            RunPastVersionGate("block", "", true, TransitionToNewGame);
         }
 
         protected override void Start()
@@ -242,13 +264,7 @@
 
         public void CheckBlendShader()
         {
-            Action next = PlayLoadingFade;
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("tk2d/BlendVertexColor", "_", null, false, next, null);
-                return;
-            }
-            next();
+            RunPastVersionGate("tk2d/BlendVertexColor", "_", false, PlayLoadingFade);
         }
 
         private void HideSelf2()
@@ -349,14 +365,9 @@
 
         public void ShowQuestPanel()
         {
-            Action next = OpenQuestPanel;
-            // Leads to OpenQuestPanel; the box only appears after a version change.
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("_quest", "{0}+{1}", null, true, next, null);
-                return;
-            }
-            next();
+            // Leads to OpenQuestPanel; the box only appears after a version change that the player
+            // has not confirmed yet.
+            RunPastVersionGate("_quest", "{0}+{1}", true, OpenQuestPanel);
         }
 
         public void ApplyTestItems()
@@ -389,26 +400,14 @@
         public void CheckRemoveCardPanel()
         {
             // Same continuation as CheckBlendShader, reached through a different message box.
-            Action next = PlayLoadingFade;
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("Ui_CardDesc.removeCard", "{0}{1}", null, true, next, null);
-                return;
-            }
-            next();
+            RunPastVersionGate("Ui_CardDesc.removeCard", "{0}{1}", true, PlayLoadingFade);
         }
 
         public void CheckGuideReach()
         {
-            Action next = StartGuide;
             // StartGuide runs directly when versions match, so a returning player on the same
-            // build never sees this box.
-            if (SaveData.GameVersion != Application.version)
-            {
-                UiManager.ShowMessageBox("guide_1", "goldKey", null, false, next, null);
-                return;
-            }
-            next();
+            // build never sees this box. Neither does one who has confirmed another version box.
+            RunPastVersionGate("guide_1", "goldKey", false, StartGuide);
         }
 
         private void ContinueGame()
